After a device has been opened, nothing on the managed side can say which mode it is open in. The enum's documentation promises a function that returns the mode, but there is none, so code handed a device must track the mode separately or guess. A device should report the mode it was opened with through this object, and whether that mode allows reading or writing, with append counting as writing. A failed open must leave the answer alone, and closing must return it to not open. The documentation should state that devices opened elsewhere are not covered.

Open hands the combined flags to the native side, compares the result with 1 and returns the boolean. The mode itself is then forgotten. Close forwards to the native call and leaves nothing behind either. Yet the summary on the enum says its value is returned by the openMode() function, and no such member goes with it. A caller who passes flags in has no way to get them back out.

This matters most where the code that opens a device is not the code that uses it. The program passes a QIODevice into the audio output's Start and into the media player's SetMedia, and a receiver like that may well want to know that a device is readable before relying on it. Today the only probe is to call Open again, which is a poor question to ask because it may change the device.

The most faithful answer would come from the native object, but the calls I have here are Open, Reset and Close, and a new native entry point would need an export on the other side as well. Remembering the mode in the wrapper needs neither. The wrapper already learns the two facts that count: whether an open succeeded and when a close was asked for. So I keep the value in a property with a private setter, set in Open and cleared in Close, and derive readability and writability from it.

The update in Open has to depend on success. Take a device opened with WriteOnly, followed by an Open with ReadOnly that the native side refuses. Today the caller sees true, then false, and has no record of what is in force. With the new lines the first call records WriteOnly, the second returns false before touching the property, and OpenMode still reads WriteOnly. Recording the argument unconditionally would claim ReadOnly for a device that is probably still open for writing. If the very first open fails, the property simply stays at NotOpen.

A second example is the one in the comment inside Open: ReadWrite | Append, which arrives as 0x0007. The native call still receives that same integer. After success OpenMode returns the same combination, and both IsReadable and IsWritable are true. After Close, OpenMode is NotOpen and both are false. I clear the value after the native call, so an exception from that call would not leave the wrapper claiming the device is closed.

Append alone needs a decision. Testing only the WriteOnly bit would call such a device not writable, although appending is nothing but writing at the end, and a native side that accepts the mode probably treats it that way. So IsWritable accepts either bit. OpenMode, on the other hand, returns exactly what was passed and does not add an implied WriteOnly, because the wrapper should not invent flags the caller never gave. IsReadable needs no such allowance and tests the ReadOnly bit alone.

The limit of this approach is a device that something else opens. The audio output wraps the device its native start function returns, and that one is probably open already although this wrapper never opened it. Its OpenMode will read NotOpen. I would rather say so plainly in the documentation than guess a mode in the constructor, since the container and the ownership flag say nothing reliable about it. Whether any derived class opens or closes the native object by its own route still has to be checked, as that would bypass the recorded value too.

The enum summary has to point at the property in place of the missing function, and the class summary should mention the remembered mode. Return values of Open are unchanged, so existing callers keep working. A test should pin down NotOpen on a fresh device, the exact combination after a successful open, the old mode surviving a refused second open, Append alone counting as writable but not readable, and NotOpen after Close.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Managed wrapper over a native I/O device. Open, Reset and Close all act on the same native
-    /// object.
+    /// object. The wrapper also remembers the mode of its last successful Open until Close is
+    /// called; see OpenMode.
     /// </summary>
     public class QIODevice : QObject
     {
         /// <summary>
         /// The OpenModeFlag enum describes the various modes in which a device can be opened.
-        /// It is used as an argument to open() and is returned by the openMode() function.
+        /// It is used as an argument to Open and is returned by the OpenMode property.
         /// </summary>
         [Flags]
         public enum OpenModeFlag
@@ -43,6 +44,32 @@
             ExistingOnly = 0x0080
         };
 
+        /// <summary>
+        /// The mode in which this object opened the device, exactly as it was passed to Open.
+        /// It is NotOpen before the first successful Open and again after Close. An Open that
+        /// fails leaves it as it was.
+        /// A device that was opened by other means, for example one that native code hands out
+        /// already open, is reported as NotOpen until Open succeeds on this object.
+        /// </summary>
+        public OpenModeFlag OpenMode { get; private set; } = OpenModeFlag.NotOpen;
+
+        /// <summary>
+        /// True if OpenMode allows reading from the device, otherwise false.
+        /// </summary>
+        public bool IsReadable
+        {
+            get { return (OpenMode & OpenModeFlag.ReadOnly) != 0; }
+        }
+
+        /// <summary>
+        /// True if OpenMode allows writing to the device, otherwise false.
+        /// Append counts as writing, even when it is given without WriteOnly.
+        /// </summary>
+        public bool IsWritable
+        {
+            get { return (OpenMode & (OpenModeFlag.WriteOnly | OpenModeFlag.Append)) != 0; }
+        }
+
         internal QIODevice(IntPtr container, bool ownsContainer = true) : base(container, ownsContainer)
         {
 
@@ -58,7 +85,14 @@
         public bool Open(OpenModeFlag mode)
         {
             // The flags are passed as their combined int, so ReadWrite | Append arrives as 0x0007.
-            return QIODeviceInterop.Open(Container, (int)mode) == 1;
+            if (QIODeviceInterop.Open(Container, (int)mode) != 1)
+            {
+                // A refused call says nothing new about the device, so the known mode stays.
+                return false;
+            }
+
+            OpenMode = mode;
+            return true;
         }
 
         /// <summary>
@@ -80,6 +114,7 @@
         public void Close()
         {
             QIODeviceInterop.Close(Container);
+            OpenMode = OpenModeFlag.NotOpen;
         }
     }
 }
